Gathering on Space pays more than it should in some cases. A resource that carries more than one collider, such as a tree with a trunk collider and a trigger, is paid once per collider. A resource on a layer that sits in more than one of the three masks is paid by every pass that finds it. Each object should pay exactly once per press.

The pickup radius and the payout ranges are also hard-coded in three copied blocks. Designers should be able to tune them in the inspector, with today's values kept as the defaults.

Today `Update` handles Space in three separate `if` blocks, one each for flowers, trees and stones. The tree and stone blocks are also gated by `itemManager.unlockedItems[1]` and `[2]`. Each block calls `Physics2D.OverlapCircleAll(transform.position, 0.5f, mask)` and loops over the returned colliders. For every collider it prints a message, calls `Destroy` on that collider's `gameObject`, and adds a `UnityEngine.Random.Range` draw to `itemManager.money`.

The loops count colliders, not objects. `OverlapCircleAll` returns one entry per collider, so an object with two colliders inside the circle is visited twice. It prints twice, receives two `Destroy` calls, and pays twice. `Destroy` is deferred to the end of the frame, so the object is still in the physics world when the next block runs its own overlap. If the layer masks overlap, for example because a layer was ticked in both the flower and stone masks, a later pass finds the same object again and pays it a second time.

Take a tree with a solid collider and a trigger, both within 0.5 units, with slot 1 unlocked. Under the present lines the tree block runs its body twice and adds two draws from `Random.Range(6, 10)`, which is 12 to 18 money. It should be 6 to 9.

Now take an object on a layer included in both `_flowerLayerMask` and `_stoneLayerMask`, with slot 2 unlocked. It currently earns a draw from 2 to 4 and a draw from 10 to 14. After the rework the flower pass claims it first and it earns 2 to 4 only.

The fix is to remember which `GameObject`s have already been paid during a single press. A `HashSet<GameObject>` shared across the three passes does this cheaply. `Add` returns false for an object already seen, and the loop skips it. Passes run in the existing order: flowers, then trees, then stones. So when masks overlap, the earlier pass wins, and the object is paid at that pass's rate. That needs `using System.Collections.Generic;`, since the file currently imports only `System` and `UnityEngine`.

While the gathering logic is being reshaped, the three copied blocks become one helper, `GatherLayer`. It takes the mask, a reward range, a label for the log line and the shared set, and returns what it earned. A small `Gather` method runs the three passes with the same unlock checks as before, then adds the total to `itemManager.money` once.

Money still changes in the same frame as before, just in one addition instead of several. I assume `money` is numeric and accepts an int, since the current code already adds `Random.Range(int, int)` results to it. The log lines keep their exact text, "flower picked up", "tree picked up" and "stone picked up", because the label is joined with " picked up".

I considered a different rule: gather only the nearest resource per press. It would also stop the double pay. However, it would change gameplay the existing comment describes on purpose, where every flower in range is collected in one press. The task asks to stop overpaying, not to slow gathering down, so everything in range is still taken, once each.

The radius and payouts move into inspector fields under a "Gathering" header: `gatherRadius` defaulting to 0.5, and `flowerReward`, `treeReward` and `stoneReward` as `Vector2Int` ranges. Their defaults are (2, 5), (6, 10) and (10, 15), the exact arguments the current code passes. `x` is the inclusive minimum and `y` the exclusive maximum, as with the int overload of `Random.Range`. The comment explaining that exclusivity moves from the flower loop to these fields, where it now belongs.

Unlike `moveSpeed`, these fields are not overwritten in `Awake`. That is the point: they are meant to be tuned. The scene setup that adds the component and sets the layer masks by name keeps working, because the mask field names are unchanged. Components created that way pick up the field initializers, so behaviour without tuning matches today.

Inspector values can now be nonsensical. A negative radius, or a reward whose maximum is not above its minimum, would leave no valid range for the exclusive upper bound. An `OnValidate` clamps the radius at zero and keeps each `y` at least `x + 1`, so the editor cannot produce an empty range.

A few edge cases remain. Children carrying their own colliders are still treated as separate objects, since the code keeps using `hitColliders[i].gameObject` as before. Changing that to the root or the attached rigidbody would alter what gets destroyed, which is outside this task. With a mask left at zero a pass finds nothing and returns 0, as it does now. The unlock checks are still evaluated only when Space is pressed, matching the short-circuit in the current conditions.

The class header comment gets a sentence saying each object pays once per press and that radius and payouts come from the inspector. Nothing else in it becomes false, since `Update` still triggers the gathering.

Tests should pin down several cases. A tree with two colliders in range pays exactly one draw between 6 and 9. An object whose layer is in two masks is paid only at the earlier pass's rate. Several distinct flowers in range still each pay 2 to 4. With the tools locked, trees and stones are untouched. Finally, `OnValidate` raises a reward maximum that equals its minimum.

@@ -2,9 +2,11 @@
  * Moves the player from axis input through a Rigidbody2D, picks the walking animation and facing,
  * and on Space collects nearby flowers, trees and stones for money. Update reads the input and
  * does the gathering, and FixedUpdate applies the stored input as velocity. Trees need tool slot 1
- * unlocked in PlayerItemManager, and stones need slot 2.
+ * unlocked in PlayerItemManager, and stones need slot 2. Each gathered object pays once per press,
+ * however many colliders it has, and the radius and payouts are set in the inspector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +24,14 @@
     public PlayerItemManager itemManager;
     public CropField cropField;
 
+    [Header("Gathering")]
+    public float gatherRadius = 0.5f;
+    // x is the inclusive minimum and y the exclusive maximum, as with the int overload of
+    // Random.Range, so by default a flower pays 2 to 4, a tree 6 to 9 and a stone 10 to 14.
+    public Vector2Int flowerReward = new Vector2Int(2, 5);
+    public Vector2Int treeReward = new Vector2Int(6, 10);
+    public Vector2Int stoneReward = new Vector2Int(10, 15);
+
 
     void Awake()
     {
@@ -31,6 +41,15 @@
         shop = FindAnyObjectByType<ShopSystem>();
         itemManager = FindAnyObjectByType<PlayerItemManager>();
         animator = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        // The maximum is exclusive, so it has to stay above the minimum for a range to exist.
+        gatherRadius = Mathf.Max(0f, gatherRadius);
+        flowerReward.y = Mathf.Max(flowerReward.y, flowerReward.x + 1);
+        treeReward.y = Mathf.Max(treeReward.y, treeReward.x + 1);
+        stoneReward.y = Mathf.Max(stoneReward.y, stoneReward.x + 1);
     }
 
     void Update()
@@ -44,41 +63,7 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-           
-                // Every flower within 0.5 units is collected in one press, and each one pays
-                // separately.
-                Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 0.5f, _flowerLayerMask);
-
-                for (int i = 0; i < hitColliders.Length; i++)
-                {
-                    print("flower picked up");
-                    Destroy(hitColliders[i].gameObject);
-                    // The int overload of Random.Range excludes its maximum, so a flower pays 2 to
-                    // 4, a tree 6 to 9 and a stone 10 to 14.
-                    itemManager.money += UnityEngine.Random.Range(2, 5);
-                }
-        }
-        if (Input.GetKeyDown(KeyCode.Space) && itemManager.unlockedItems[1] == true)
-        {
-            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 0.5f, _treeLayerMask);
-
-            for (int i = 0; i < hitColliders.Length; i++)
-            {
-                print("tree picked up");
-                Destroy(hitColliders[i].gameObject);
-                itemManager.money += UnityEngine.Random.Range(6, 10);
-            }
-        }
-        if (Input.GetKeyDown(KeyCode.Space) && itemManager.unlockedItems[2] == true)
-        {
-            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 0.5f, _stoneLayerMask);
-
-            for (int i = 0; i < hitColliders.Length; i++)
-            {
-                print("stone picked up");
-                Destroy(hitColliders[i].gameObject);
-                itemManager.money += UnityEngine.Random.Range(10, 15);
-            }
+            Gather();
         }
 
         // All three flags are cleared each frame so that at most one is set below.
@@ -122,5 +107,49 @@
         rb.linearVelocity = movementInput * moveSpeed;
     }
 
+    private void Gather()
+    {
+        // Objects already paid for during this press. Destroy only takes effect at the end of the
+        // frame, so without this an object with several colliders, or on a layer that sits in more
+        // than one mask, would be found and paid more than once.
+        HashSet<GameObject> gathered = new HashSet<GameObject>();
+        int earned = 0;
+
+        // Every resource within gatherRadius is collected in one press. When masks overlap, the
+        // earlier pass claims the object.
+        earned += GatherLayer(_flowerLayerMask, flowerReward, "flower", gathered);
+        if (itemManager.unlockedItems[1] == true)
+        {
+            earned += GatherLayer(_treeLayerMask, treeReward, "tree", gathered);
+        }
+        if (itemManager.unlockedItems[2] == true)
+        {
+            earned += GatherLayer(_stoneLayerMask, stoneReward, "stone", gathered);
+        }
+
+        itemManager.money += earned;
+    }
+
+    private int GatherLayer(LayerMask mask, Vector2Int reward, string label, HashSet<GameObject> gathered)
+    {
+        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, gatherRadius, mask);
+        int earned = 0;
+
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            GameObject target = hitColliders[i].gameObject;
+            if (!gathered.Add(target))
+            {
+                continue;
+            }
+
+            print(label + " picked up");
+            Destroy(target);
+            earned += UnityEngine.Random.Range(reward.x, reward.y);
+        }
+
+        return earned;
+    }
+
 
 }
